Invoices can only be attached to a help request through the file picker behind the add button. People usually already have the PDFs open in a file manager, and dragging them onto the invoice list does nothing. The list should also accept dropped PDF files. Folders, non-PDF files and files that are already attached should be skipped, and nothing should be taken while the form is locked.

The only way to attach an invoice today is OnAddClick. It opens a picker restricted to *.pdf and turns each chosen IStorageFile into a local path with TryGetLocalPath. It skips paths that are already in _invoices, using a case-insensitive comparison on SourcePath, and adds the rest through SupportPackage.InvoiceFromFile. UpdateState then refreshes the consent panel, the hints and the buttons. InvoicesList never opts into drag and drop, so a drop onto it is ignored.

I want dropped files to follow exactly the same rules as picked ones. So I pull the loop body out of OnAddClick into a small helper that takes local paths, skips nulls and duplicates, adds the rest and calls UpdateState once. The picker path calls it with the mapped paths, so its behaviour stays the same. I could copy the loop into the drop handler instead, but two copies of the duplicate check would drift apart. The helper keeps the SourcePath comparison in one place.

The drop side needs a filter that the picker gives for free. A drop can contain folders, images or anything else. Before handing paths to the helper, I keep only those that exist as a file and end in ".pdf", ignoring case. I do not add this check to the picker path, because the picker already limits the choice to PDFs and I don't want to change what it accepts. I wire up the handlers in the constructor, right after InvoicesList.ItemsSource is set. I set AllowDrop on the list and register DragOver and Drop handlers through AddHandler. That way the XAML does not need to change, and the wiring stays next to the other list setup. DragOver offers Copy only when the data contains files and the window is not busy. Drop checks _busy again, because SetBusy disables FormPanel but a drop that started earlier could still arrive. After ShowResult the form frame is hidden, so drops there cannot happen.

Example: a user drags "Rechnung_17.PDF" and a folder "Scans" onto the list. Today nothing happens and _invoices stays empty. With the new handler, the folder fails the File.Exists check and is dropped. The PDF passes the extension check despite the upper case, is added, and UpdateState makes ConsentPanel visible because req.Invoices.Count becomes 1. If the user then drags the same file again, the helper finds the matching SourcePath and the count stays at 1. A drop that contains only a .txt file changes nothing, but UpdateState still runs, which is harmless.

A test should pin down the filter and the duplicate handling. It should check that mixed drops keep only existing PDF files, that the extension check ignores case, and that a path already attached, even with different casing, is not added twice. It should also check that nothing is added while _busy is set. The add button should be tested too, to confirm it still adds the picked files unchanged.

@@ -62,6 +62,10 @@
 
         foreach (var i in invoices) _invoices.Add(i);
         InvoicesList.ItemsSource = _invoices;
+        // Rechnungen lassen sich auch aus dem Dateimanager auf die Liste ziehen
+        Avalonia.Input.DragDrop.SetAllowDrop(InvoicesList, true);
+        InvoicesList.AddHandler(Avalonia.Input.DragDrop.DragOverEvent, OnInvoicesDragOver);
+        InvoicesList.AddHandler(Avalonia.Input.DragDrop.DropEvent, OnInvoicesDrop);
 
         // Zustimmungstext mit der Fassung der Vereinbarung
         AgreementCheck.Content = UIStrings.Format("Hilfe_Zustimmung", SupportPackage.AgreementVersion);
@@ -149,14 +153,40 @@
             AllowMultiple = true,
             FileTypeFilter = new[] { new FilePickerFileType(UIStrings.Get("Hilfe_Rechnungen_Wahl_Typ")) { Patterns = new[] { "*.pdf" } } }
         });
-        foreach (var f in files)
-        {
-            var path = f.TryGetLocalPath();
+        AddInvoiceFiles(files.Select(f => f.TryGetLocalPath()));
+    }
+
+    /// <summary>Fügt Rechnungsdateien hinzu; schon beigefügte Pfade werden übergangen.</summary>
+    private void AddInvoiceFiles(System.Collections.Generic.IEnumerable<string?> paths)
+    {
+        foreach (var path in paths)
+        {
             if (path is null || _invoices.Any(i => System.StringComparer.OrdinalIgnoreCase.Equals(i.SourcePath, path))) continue;
             _invoices.Add(SupportPackage.InvoiceFromFile(path));
         }
         UpdateState();
     }
+
+    private void OnInvoicesDragOver(object? sender, Avalonia.Input.DragEventArgs e)
+    {
+        e.DragEffects = !_busy && e.Data.Contains(Avalonia.Input.DataFormats.Files)
+            ? Avalonia.Input.DragDropEffects.Copy
+            : Avalonia.Input.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnInvoicesDrop(object? sender, Avalonia.Input.DragEventArgs e)
+    {
+        e.Handled = true;
+        if (_busy) return;
+        var files = Avalonia.Input.DataObjectExtensions.GetFiles(e.Data);
+        if (files is null) return;
+        // Anders als im Auswahldialog kann hier alles ankommen — nur vorhandene PDF-Dateien übernehmen
+        AddInvoiceFiles(files.Select(f => f.TryGetLocalPath()).Where(IsPdfFile));
+    }
+
+    private static bool IsPdfFile(string? path) => path is not null && System.IO.File.Exists(path)
+        && string.Equals(System.IO.Path.GetExtension(path), ".pdf", System.StringComparison.OrdinalIgnoreCase);
 
     private void OnRemoveClick(object sender, RoutedEventArgs e)
     {
